The table in this section lists rows from every matching plEle node one after another and shows a single rounded total at the end. When several nodes contribute rows, a reader cannot tell how much of the total comes from each one without adding up the amounts by hand.

Please show a subtotal row, labelled 小计, after the rows of each contributing node, in the same layout and with the same rounding as the total. A table fed by only one such node must look exactly as it does today, and nodes without rows must not produce a subtotal. The final total stays as it is.

The section walks two XML levels, keeps the plEle nodes whose 25306 attribute matches the second filter value, and turns each child of such a node into table rows. The amounts go into one running sum, je_jrgclzj, which starts at zero and is printed once at the bottom, rounded to two places away from zero. Nothing records where one plEle node stops and the next begins. The rows therefore run together, and the only amount that summarises them is the grand total.

The need is a subtotal per contributing node, but only where it tells the reader something. With one contributing node, the subtotal would repeat the total directly above it, so that case should keep its present output. This means I cannot print a subtotal as soon as a node's rows are finished, because at that moment I do not yet know whether another node follows. Counting the matching nodes in a first pass would settle it, but it would repeat both filters in a second place, and the two copies could drift apart.

Instead I hold the subtotal back. When a matching node with children begins and an earlier one has already been listed, the earlier node's subtotal is written first. After the loops, the last node's subtotal is written only if more than one node was counted. That needs just a counter, plCount, and the value of the running sum at the point where the current node starts, je_plStart. The subtotal is the difference between je_jrgclzj and that starting value. I prefer this to a second accumulator because the subtotals are then slices of the very sum the total uses, and decimal subtraction at these magnitudes is exact.

Take two matching nodes, the first with one amount of 10.005 and the second with one of 2.505. Today the table shows both rows and then a total built from 12.510, which rounds to 12.51. With the change, the first row is followed by a subtotal of 10.01, the second by 2.51, and the total is still 12.51. The rounded subtotals add up to 12.52, one cent more than the total. That follows from rounding each figure from its unrounded sum, and I accept it: deriving the total from rounded subtotals would change a figure the report already prints. If only the first node exists, the table has its one row and a total of 10.01, both now and afterwards.

A matching node without children adds no rows today, so it must not count as a contributor. Checking HasChildNodes before touching the counter covers this: an empty node between two filled ones neither closes the earlier group nor gets a zero subtotal of its own. Since the counter and the starting value live outside both loops, the grouping also works when the contributing nodes sit under different outer elements. If no node matches, the count stays at zero and only the total row appears, as it does today.

The subtotal row has to line up under six columns. The total already does this with a label given the arguments 1 and 5 plus one right-aligned amount cell, so I move that pair into a small helper, AddAmountRow, and use it for both kinds of row. The rounding mode and the ConvertJE call go with it, so the two cannot diverge. The total keeps its own label and receives the same value as before, so its row does not change.

The new label needs text, and I write it as a constant, 小计, next to the helper. The rows use the body font set before the loops, and nothing switches it for a subtotal. That font probably covers these characters, since the report is probably Chinese throughout, but it is worth looking at a rendered page to confirm. The comment at the top of the file describes only the closing total, so it should mention subtotals as well.

A test should pin down four inputs: one contributing node, giving no subtotal; two contributing nodes, giving a subtotal after each; an empty matching node between two filled ones, giving still exactly two; and two nodes under different outer elements. The 10.005 and 2.505 pair is a good choice for the amounts, because it fixes both the away-from-zero rounding and the fact that the total comes from the unrounded sum.

@@ -3,7 +3,8 @@
  * globalCache.strDwgcMC and strDwgcBH, and a six-column table of rows read from
  * globalCache.doc_temp. Rows pass two filters, one on each of two XML levels, both on attribute
  * 25306; the inner filter keeps value 3802. One amount attribute of every listed row is added to a
- * running sum, which closes the table as a rounded total row. All output goes through the shared
+ * running sum, which closes the table as a rounded total row. When more than one inner node lists
+ * rows, the rows of each are followed by a rounded subtotal row. All output goes through the shared
  * PDFGenerate instance, whose current font is set before each group of elements is created.
  */
 using System;
@@ -45,6 +46,22 @@
             return table;
         }
 
+        /// <summary>Label of the row that closes the rows of one plEle node.</summary>
+        private const string SubtotalLabel = "小计";
+
+        /// <summary>
+        /// Adds one label-and-amount row, used for the subtotals and for the total. The label gets
+        /// the arguments 1, 5 and the amount gets one cell, so together they fill the six-column
+        /// row. Example: 12.505 is rounded to 2 places away from zero and gives 12.51, where the
+        /// default banker's rounding would give 12.50.
+        /// </summary>
+        private static void AddAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label, 1, 5);
+            //价格
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
         /// <summary>
         /// Needs globalCache.chap, doc_temp, strDwgcMC and strDwgcBH to be filled before it runs;
         /// the section is created under globalCache.chap.
@@ -71,6 +88,10 @@
             pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 10);
             XmlNode cpzbNode = globalCache.doc_temp.SelectSingleNode(StringTable.WeKvfEoA11(77720));
             decimal je_jrgclzj = 0;
+            // Number of plEle nodes that have listed rows so far, and the running sum as it stood
+            // before the rows of the latest one. The difference to je_jrgclzj is its subtotal.
+            int plCount = 0;
+            decimal je_plStart = 0;
 
             // The children of the selected node are cast to XmlElement, so every child must be an
             // element; a text or comment node would make the cast throw.
@@ -87,6 +108,18 @@
                         // add rows; the others produce no output.
                         if (plEle.GetAttribute(StringTable.WeKvfEoA11(25306)) == StringTable.WeKvfEoA11(3802))
                         {
+                            // A subtotal is written only once a further node with rows turns up,
+                            // so a table fed by a single node gets none.
+                            if (plEle.HasChildNodes)
+                            {
+                                if (plCount > 0)
+                                {
+                                    AddAmountRow(pdfGenerate, SubtotalLabel, je_jrgclzj - je_plStart);
+                                }
+                                plCount++;
+                                je_plStart = je_jrgclzj;
+                            }
+
                             foreach (XmlElement gnbbbEle in plEle.ChildNodes)
                             {
                                 // An empty attribute is replaced by a fixed table string before
@@ -112,13 +145,12 @@
                     }
                 }
             }
-            // The label gets the arguments 1, 5 and the total gets one cell, so together they fill
-            // the six-column row. Example: amounts 10.005 and 2.5 sum to 12.505, and rounding to 2
-            // places away from zero gives 12.51, where the default banker's rounding would give
-            // 12.50.
-            pdfGenerate.AddToCell2(StringTable.WeKvfEoA11(1896), 1, 5);
-            //价格
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_jrgclzj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The last node has no successor to trigger its subtotal, so it is written here.
+            if (plCount > 1)
+            {
+                AddAmountRow(pdfGenerate, SubtotalLabel, je_jrgclzj - je_plStart);
+            }
+            AddAmountRow(pdfGenerate, StringTable.WeKvfEoA11(1896), je_jrgclzj);
 
             // The table is added to the section only after every row and the total are in it.
             pdfGenerate.AddInSection(tablezbb99, ts3);
